When the service response for a live match leaves out the home or away man-of-the-match element, the whole match comes back as null, though scores and events were readable. A missing man-of-the-match element should simply mean that team has none, with the match still returned.

The man-of-the-match step asks assembly.Root for AwayTeamMOM and HomeTeamMOM and reads IsEmpty straight off each result. Element returns null when there is no such child, so an absent element raises a NullReferenceException. The catch at the end of the method takes every exception and returns null, so a missing optional detail is handled exactly like unreadable XML, and the caller loses the whole match.

An empty element already gives null for that team, and the check that follows for the away entry starts with awayTeamMOM != null, so null is an established way of saying there is no man of the match. I therefore let an absent element take the same path as an empty one. Giving the step its own try/catch would also work, but it would hide real faults inside a man-of-the-match entry that does exist, and those should still fail the parse. Loosening the general catch is worse, because callers probably rely on null for a response that cannot be used. I keep reading from assembly.Root, since where the elements are looked up is a separate question.

Take a response that is otherwise good, with an empty HomeTeamMOM and no AwayTeamMOM. Today the away lookup yields null, IsEmpty throws and the result is null. Afterwards both entries are null and the match object is returned. With an empty AwayTeamMOM and an empty HomeTeamMOM the outcome is the same before and after: both entries are null. An element with content still goes to the MatchLiveScoreMOMDTO constructor.

The comment in the catch names a missing AwayTeamMOM as a cause of a null result, which stops being true, so it has to be corrected. A test should pin down each element missing alone and both missing together, expecting a non-null result with null for the missing side, and should also confirm that malformed XML still gives null.

@@ -196,11 +196,17 @@
 
                 #region HomeTeamMOM, AwayTeamMOM
                 // Set HomeTeamMOM, AwayTeamMOM 
-                TALTENEX.Fodbold.BLL.DAL.AppService.DTO.MatchLiveScoreMOMDTO awayTeamMOM = assembly.Root.Element("AwayTeamMOM").IsEmpty? null : new MatchLiveScoreMOMDTO(assembly.Root.Element("AwayTeamMOM"));
-                // As with the away entry just above, an empty element gives null. Both MOM entries
-                // are read from the unstripped assembly.Root rather than xe, and a missing element
-                // throws, so the whole parse returns null.
-                TALTENEX.Fodbold.BLL.DAL.AppService.DTO.MatchLiveScoreMOMDTO homeTeamMOM = assembly.Root.Element("HomeTeamMOM").IsEmpty ? null : new MatchLiveScoreMOMDTO(assembly.Root.Element("HomeTeamMOM"));
+                // Both MOM entries are optional: a missing element gives null, just like an empty
+                // one, and does not cost the caller the rest of the match. They are read from
+                // assembly.Root rather than xe.
+                var awayTeamMOMElement = assembly.Root.Element("AwayTeamMOM");
+                var homeTeamMOMElement = assembly.Root.Element("HomeTeamMOM");
+                MatchLiveScoreMOMDTO awayTeamMOM = awayTeamMOMElement == null || awayTeamMOMElement.IsEmpty
+                    ? null
+                    : new MatchLiveScoreMOMDTO(awayTeamMOMElement);
+                MatchLiveScoreMOMDTO homeTeamMOM = homeTeamMOMElement == null || homeTeamMOMElement.IsEmpty
+                    ? null
+                    : new MatchLiveScoreMOMDTO(homeTeamMOMElement);
 
                 // Brug playerdata fra holdopstillingen
                 if (awayTeamMOM != null && awayTeamMOM.Id != 0 && awayTeamMOM.Person != null)
@@ -266,8 +272,9 @@
             }
 			catch
 			{
-				// Any failure, such as bad XML or a missing EventList or AwayTeamMOM element,
-				// gives null instead of a partly filled object.
+				// Any failure, such as bad XML or a missing EventList element, gives null instead
+				// of a partly filled object. A missing AwayTeamMOM or HomeTeamMOM element is not
+				// a failure.
 				return null;
 			}
 		}
